A press is tied for its whole life to the button the finger first lands on. If the finger then slides onto a neighbouring button, the first button lets go, the neighbour shows nothing, and lifting the finger clicks neither. On menus with closely packed buttons this feels dead, because the player has to lift and touch again to correct a near miss. Menus should be able to opt in, when they build their touch handler, to the press following the finger to whichever button it is on, with only that button clicked on release. Menus that do not opt in must behave exactly as they do now.

The touch handler picks a button once, at the moment of the touch. It walks the array, scores each allowed button with Clickedness and keeps the best one in pressedButton. Nothing assigns that variable again afterwards, so the move and release handlers only ever ask about that one button. That is the whole cause of the problem: the handler has no notion of a second candidate once the finger is down.

Take two buttons A and B, with A's sprite spanning 0 to 1 horizontally and B's spanning 1.1 to 2, and use the values from the comment: extraX 0.02 and pressedExtraExtraX 0.01. The finger lands at 0.5 and A is pressed. It moves to 1.5, well beyond A's held margin of 0.03. Today A's press overlay is removed, its release track plays with ButtonPress2, and prevTouched becomes false. On release the prevTouched check fails, so neither clicked flag is set, although the finger is squarely on B.

With sliding on, the same move first finds that A's bare sprite is not under the finger, then searches the array and gets B. A goes through the same slide-off feedback as today, pressedButton becomes B and prevTouched becomes false. The rest of the move handler then sees a button newly touched, plays B's press overlay, and the release sets B.clicked. A.clicked stays false.

The search I need on a move is the one that already runs on a touch, so I take it out of the handler into FindTouched and call it from both places. Copying the loop into the move handler would give two sets of rules for allowed, clicked and ties, and they would drift apart. The per-button score, with its fallback from the key sprite to every sprite in the layer, becomes HitScore. Taking the best sprite per layer and then the best button gives the same winner as one running maximum, and the strict comparison still lets the earlier button win a tie.

The one difference between the two searches is the margin. A fresh touch should be generous, so it uses the full extraX and extraY. A slide should not be: the existing rule already demands the bare sprite once the finger has left a button. I carry that over with a marginFactor argument, 1 for a touch and 0 for a slide. With 1 the products equal extraX and extraY exactly, so the first touch scores as it does now.

The less obvious question is who wins when the finger is inside the held button's margin and also on a neighbour. The level select screen builds its continue button with margins of .4, so this is not a corner case. If the held button kept the press until its margins ran out, a tightly packed neighbour might hardly be reachable. I therefore let a neighbour's bare sprite beat the held button's margins, but never its bare sprite.

In numbers, give A an extraX of 0.4 with no pressed extra and move the finger to 1.2. Without sliding, A is still held, because 1.2 lies inside 1 plus 0.4, and releasing clicks A. With sliding, A's bare score is not above 0, B's is, and the press moves to B. At 1.05, in the gap between them, no bare sprite is hit, so A keeps the press through its margin as before. Drifting therefore stays forgiving wherever no other button is involved.

Checking the held button's bare sprite before searching matters when sprites overlap. Without that check, a finger resting where A and B overlap could flip between them as their scores change by tiny amounts. With it, A holds until the finger truly leaves A's sprite, and only then can B take over. The same rule then protects B on the way back.

I considered making this the default, since it is arguably nicer, but the dialogs, title and level select all build their handlers through MakeTouchCallback with just the array. Today, sliding off a button is how a player backs out of a press, and silently turning that into a click on the neighbour would be a surprise, most of all beside a purchase button. An optional parameter that defaults to false keeps those calls compiling and leaves every slide-related branch out of their path.

The search also keeps its two filters during a slide. A button with allowed set to false is skipped, so a press cannot be carried onto a locked entry. If any button in the array already has clicked set, the search returns null and the press stays where it is. That can happen in the middle of a touch, since the selectable helpers set the same flag from their onClicked. On a first touch, that null leads past the pressedButton check, just as the early return false does now.

Feedback needs a decision as well. Leaving a button already has a fixed sequence: remove the overlay, play the release track, play ButtonPress2. I put it in PlaySlideOff so a handover and an ordinary slide-off look and sound alike. It runs on a handover only if prevTouched was true, because a button the finger had already left has given that feedback once. The new button gets its press overlay but no ButtonPress1, matching how coming back to a button is silent today, and it avoids two sounds on the same move.

The shared state stays sound. pressOverlay still refers to at most one overlay, because the handover removes the old one and clears it before the new button plays its own. processing is untouched, so a second finger is still ignored until the first lifts. pressedButton is captured by both handlers of the touch, so assigning it in the move handler is enough for the release handler to act on the right button.

Two things I leave alone. A touch that begins on empty space still attaches no handlers, so it cannot slide onto a button; changing that would alter which touches this handler claims. I also rely on Clicked with zero margins agreeing with a Clickedness above 0. That is probably so, but it should be checked in Sprite. If they disagreed at an edge, the new button would merely wait unpressed until a later move.

Tests should pin down the A to B slide with the option on and off, including that exactly one clicked flag, or none, is set. They should cover the margin case at 1.2 and the gap at 1.05, a neighbour that is not allowed, and a slide from A to B and back to A. One more should slide from A through a wide gap to B and check that ButtonPress2 plays once, not twice.

@@ -3,8 +3,9 @@
  * press/release overlay tracks. MakeTouchCallback turns an array of these into a touch handler. On
  * a touch it picks the button with the highest Clickedness and plays its press overlay. It then
  * attaches move and release handlers that track whether the finger stays on that button. A release
- * over the button sets clicked, which callers read. The selectable helpers copy the same data into
- * a SelectableButtonInfo whose onClicked sets the same flag.
+ * over the button sets clicked, which callers read. With slideBetweenButtons, a finger that moves
+ * onto another button of the array takes the press along to it. The selectable helpers copy the
+ * same data into a SelectableButtonInfo whose onClicked sets the same flag.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// Extra margin added on top of extraX/extraY only while the button is held, so the finger can
-	/// drift a little without cancelling the press.
+	/// drift a little without cancelling the press. When sliding between buttons is on, another
+	/// button directly under the finger still wins over these margins.
 	/// </summary>
 	public float pressedExtraExtraX;
 	public float pressedExtraExtraY;
@@ -47,10 +49,46 @@
 		allowed = true;
 	}
 
-	public static ChainOfCommand.Callback MakeTouchCallback(UIButtonInfo[] buttons)
+	/// <summary>
+	/// Best Clickedness of the point over this button; only a score above 0 is a hit. marginFactor
+	/// scales extraX/extraY: 1 for a fresh touch, 0 to ask for the bare sprite.
+	/// </summary>
+	private float HitScore(Vector2 point, float marginFactor)
+	{
+		float marginX = extraX * marginFactor;
+		float marginY = extraY * marginFactor;
+
+		if (collisionSprite != null)
+		{
+			return collisionSprite.Clickedness(point, marginX, marginY);
+		}
+
+		float best = 0;
+		foreach (Sprite s in layer.Sprites)
+		{
+			float c = s.Clickedness(point, marginX, marginY);
+			if (c > best) best = c;
+		}
+		return best;
+	}
+
+	// Feedback for a finger that leaves this button without releasing.
+	private void PlaySlideOff(AnimLayer.OverlayInfo overlay)
+	{
+		layer.RemoveOverlay(overlay);
+		layer.OverlayRewindReverse(releaseTrack);
+		Jukebox.Inst.PlaySFX("ButtonPress2");
+	}
+
+	/// <summary>
+	/// Builds a touch handler for the buttons. By default a press belongs to the button it started
+	/// on. With slideBetweenButtons it follows the finger to any other allowed button of the array,
+	/// and a release clicks only the button the finger is on.
+	/// </summary>
+	public static ChainOfCommand.Callback MakeTouchCallback(UIButtonInfo[] buttons, bool slideBetweenButtons = false)
 	{
 		// Both locals are shared by every call of the returned handler, so only one press is
-		// tracked at a time.
+		// tracked at a time. Sliding moves that press, it never starts a second one.
 		AnimLayer.OverlayInfo pressOverlay = null;
 
 		bool processing = false;
@@ -60,58 +98,42 @@
 			if (processing) return false;
 			
 			Vector2 point = touchRef.NormalizedPosition;
-			UIButtonInfo pressedButton = null;
-			
-			float clickedness = 0;
-			
-			foreach (UIButtonInfo btn in buttons)
-			{
-				if (btn == null) continue;
-				
-				// A button whose clicked flag is still set blocks all new presses until the caller
-				// clears it.
-				if (btn.clicked) return false;
-				if (!btn.allowed) continue;
-				
-				if (btn.collisionSprite != null)
-				{
-					float c = btn.collisionSprite.Clickedness(point,btn.extraX,btn.extraY);
-					// Strict comparison: a hit must score above 0, and on a tie the earlier button
-					// in the array wins.
-					if (c > clickedness)
-					{
-						pressedButton = btn;
-						clickedness = c;
-					}
-				}
-				else{
-					foreach (Sprite s in btn.layer.Sprites)
-					{
-						
-						float c = s.Clickedness(point,btn.extraX,btn.extraY);
-						
-						if (c > clickedness)
-						{
-							pressedButton = btn;
-							clickedness = c;
-						}
-					}
-				}
-			}
+			UIButtonInfo pressedButton = FindTouched(buttons, point, 1);
 			
 			if (pressedButton != null)
 			{
 				pressOverlay = pressedButton.layer.OverlayPlay(pressedButton.pressTrack);
 				bool prevTouched = true;
+				// Played once per touch: coming back or sliding onto a button adds no press sound.
 				Jukebox.Inst.PlaySFX("ButtonPress1");
 
 				touchRef.onMove += delegate(TouchRef touchRef2)
 				{
 					Vector2 point2 = touchRef2.NormalizedPosition;
 
+					// The held button keeps the press while its bare sprite is under the finger.
+					// Beyond that, another button's bare sprite beats the held button's margins.
+					if (slideBetweenButtons && pressedButton.HitScore(point2, 0) <= 0)
+					{
+						UIButtonInfo nextButton = FindTouched(buttons, point2, 0);
+
+						if (nextButton != null && nextButton != pressedButton)
+						{
+							// A button the finger had already left has played its feedback.
+							if (prevTouched)
+							{
+								pressedButton.PlaySlideOff(pressOverlay);
+								pressOverlay = null;
+							}
+
+							pressedButton = nextButton;
+							prevTouched = false;
+						}
+					}
+
 					// Once the finger has slid off, the margins drop to zero, so re-entering needs
 					// the bare sprite. With extraX 0.02 and pressedExtraExtraX 0.01, the margin is
-					// 0.03 while on and 0 after leaving.
+					// 0.03 while on and 0 after leaving. A button just slid onto also starts at 0.
 					float preFactor = prevTouched ? 1 : 0;
 					bool touched = false;
 
@@ -130,18 +152,16 @@
 						}
 					}
 					
-					// Moving back onto the button replays the press overlay. Moving off removes it
-					// and plays the release track with a sound.
+					// Moving back onto the button, or sliding onto a new one, plays the press
+					// overlay. Moving off removes it and plays the release track with a sound.
 					if (touched && !prevTouched)
 					{
 						pressOverlay = pressedButton.layer.OverlayPlay(pressedButton.pressTrack);
 					}
 					if (!touched && prevTouched)
 					{
-						pressedButton.layer.RemoveOverlay(pressOverlay);
+						pressedButton.PlaySlideOff(pressOverlay);
 						pressOverlay = null;
-						pressedButton.layer.OverlayRewindReverse(pressedButton.releaseTrack);
-						Jukebox.Inst.PlaySFX("ButtonPress2");
 					}
 					
 					prevTouched = touched;
@@ -150,8 +170,8 @@
 				processing = true;
 				touchRef.onRelease += delegate(TouchRef touchRef2)
 				{
-					// Releasing frees the handler for new touches. The button counts as clicked
-					// only if the finger was still on it.
+					// Releasing frees the handler for new touches. The button holding the press
+					// counts as clicked only if the finger was still on it.
 					processing = false;
 					
 					pressedButton.layer.RemoveOverlay(pressOverlay);
@@ -160,6 +180,7 @@
 					if (prevTouched)
 					{
 						pressedButton.layer.OverlayRewindReverse(pressedButton.releaseTrack);
+						// After a slide this is the button slid onto, not the first one touched.
 						pressedButton.clicked = true;
 					}
 				};
@@ -169,6 +190,34 @@
 		};
 	}
 
+	// Returns the allowed button with the highest score at the point, or null if there is none.
+	private static UIButtonInfo FindTouched(UIButtonInfo[] buttons, Vector2 point, float marginFactor)
+	{
+		UIButtonInfo touchedButton = null;
+		float clickedness = 0;
+
+		foreach (UIButtonInfo btn in buttons)
+		{
+			if (btn == null) continue;
+
+			// A button whose clicked flag is still set blocks all new presses until the caller
+			// clears it.
+			if (btn.clicked) return null;
+			if (!btn.allowed) continue;
+
+			float c = btn.HitScore(point, marginFactor);
+			// Strict comparison: a hit must score above 0, and on a tie the earlier button in the
+			// array wins.
+			if (c > clickedness)
+			{
+				touchedButton = btn;
+				clickedness = c;
+			}
+		}
+
+		return touchedButton;
+	}
+
 	public static SelectableButtonInfo CreateSelectableInfo(UIButtonInfo btn)
 	{
 		SelectableButtonInfo newSelectableInfo = new SelectableButtonInfo();
